In the bulk-settings dialog, the preview list's columns are described in three separate places. The headers are created in one place, their order is set in another, and their captions and widths in a third. The cells of each row are filled in a fourth place, which has to follow the same order by hand, and a comment warns about this. Adding, moving or relabelling a column means touching all of them, and a mismatch silently shows values under the wrong heading. Each column should be described once, with the headers and row cells following from that single description. What the user sees must not change.

The dialog previews the rows of a bulk-settings CSV in a details-view ListView. Right now it declares eleven ColumnHeader fields. InitializeComponent creates each of them with `new ColumnHeader()` and hands them to `Columns.AddRange` in display order: company, new company, summary, then four debit columns, then four credit columns. Further down it sets each header's Text and Width one property at a time. Separately, buttonBrowse_Click builds each ListViewItem. It puts `KeyCompanyViewValue` in Text and then calls `SubItems.Add` ten times, in an order chosen to match the AddRange call.

The comment above that loop states the coupling directly. Subitems follow the AddRange order, with summary third, not the order in which the fields are declared, and changing one order means changing the other. The summary column is the trap. It is declared last among the fields but displayed third, and its value comes from `ViewValueNewSummaryView`, which the loop adds right after `NewCompany`. Nothing ties a header to its value except a reader keeping the two lists aligned. If someone swaps two debit columns in AddRange but not in the loop, the captions and the data disagree. The compiler cannot catch it and nothing at runtime fails.

The duplication is structural. A column has three facts: its caption, its width and which property of ConverterExValue it shows. Today those facts are spread over the field list, the constructor calls, AddRange, the Text/Width block and the row loop. I want one ordered table in which each entry carries all three. InitializeComponent then creates headers from that table, and the browse handler reads cell values from the same table. The order lives only in the table, so it cannot drift.

I will keep the table as a static readonly array of a small private nested class with a caption, an optional width and a `Func<ConverterExValue, string>` selector. The class also has a method that produces a configured ColumnHeader. `Func` is in `System`, which the file already imports, so no new using is needed. The selectors are lambdas over the same properties the loop reads today. Those properties are probably strings, since `KeyCompanyViewValue` is assigned to `item.Text` and the others go through `SubItems.Add`, whose string overload is the natural match. The array is static because the definitions do not depend on the instance. Static initialisation completes before the constructor calls InitializeComponent, so the table is ready when the headers are built.

There is a simpler option that the code invites: keep the eleven fields and only wrap the Text/Width assignments in a helper that takes a header, a caption and a width. That shortens InitializeComponent but leaves the real hazard in place, because the row loop would still hard-code its own order. Another option is a helper that returns the row values as an array in column order. That also still restates the order separately from AddRange. Only a table that holds the selector next to the caption removes the second ordering, so I am taking that route.

Once headers come from the table, the eleven ColumnHeader fields have no remaining use. They are private, so no other part of the program can reach them. The callers I know of only construct the dialog with a list of ListItemInfo and call ShowDialog, and that constructor signature stays as it is. I will drop the field declarations, their `new ColumnHeader()` lines and the block that sets Text and Width. The AddRange call becomes a loop that adds `CreateHeader()` for each entry, in array order. Creating headers inside that loop instead of before SuspendLayout makes no difference, because layout is suspended until the end of InitializeComponent either way.

One detail must not change by accident. The debit department header, captioned 設定する部門, never has its Width set today, while every other header does. That column therefore shows at whatever default width a new ColumnHeader has. I will not fix this quietly by picking a number, because a refactor should not change what the user sees. The width in the table is therefore an `int?`, and `CreateHeader` assigns Width only when a value is present. The debit department entry passes null and keeps the default, exactly as now. The credit department entry passes 105, as the current code does. If anyone later wants the two department columns to match, that becomes a one-token change in the table, visible next to its twin.

The browse handler's loop keeps its shape. It still creates a ListViewItem, sets `item.Text` from the first column and appends subitems. The subitems now come from a `for` loop over the rest of the table, starting at index 1 and running to `ColumnSettings.Length`. I deliberately keep the `item.Text` assignment plus `SubItems.Add` calls instead of switching to the `ListViewItem(string[])` constructor. That way each value goes through the same members as today, including whatever they do with a null value, and the rows are built identically. The comment about keeping two orders in step no longer applies. I will replace it with one saying that cells follow the column table, so it does not become false.

Here is a concrete row. Take a ConverterExValue whose `KeyCompanyViewValue` is "alpha", `NewCompany` is "beta", `ViewValueNewSummaryView` is "memo", and whose debit and credit view values are d1 to d4 and c1 to c4. Under the present lines the item's Text is "alpha" and its subitems are beta, memo, d1, d2, d3, d4, c1, c2, c3, c4. That is eleven cells under the eleven headers from AddRange. Under the new lines the table's first entry gives Text "alpha". Entries 1 to 10 give beta, memo, d1 to d4 and c1 to c4 in that order, under headers created from the same entries. The cells are the same and so are the captions above them.

For the headers, the present code yields 会社名 at 160, 変更後の会社名 at 160, 設定する摘要 at 160 and 設定する科目名(借方) at 150, then 設定する補助 at 105, 設定する部門 with no width set and 設定する税区分 at 105. After that come 設定する科目名(貸方) at 150 and then 105 for the last three credit columns. The table lists exactly these captions and widths in this order, with null for the one unset width. So the ListView ends up with the same eleven headers as before.

The error path of the browse handler is outside the loop and does not change. A rejected CSV still shows the warning and returns before the list is cleared, so the previous preview stays on screen. The OK and cancel handlers, Convert and the form-level settings such as AcceptButton and CancelButton do not change. The unused AddListItem helper is unrelated to this work and stays where it is.

The nested class is small. It holds three public readonly fields and a constructor that copies its parameters with `this.` as the file's own constructor does, plus `CreateHeader`. I will place it near the end of the class, before Dispose, so the field area holds only the table, which is what a reader looks at when changing a column. The comments in the new code are in English, like the more explanatory comments already in the file, and the short Japanese summary tags stay on existing members.

A test should pin down the visible result rather than the new type. After constructing the dialog with an empty list, the ListView should have eleven columns whose captions, in order, match the list above. Every width except the sixth should be as given, and the sixth should equal the width of a freshly created ColumnHeader. A second check would load a small CSV through the browse path and confirm that each row's cell count equals the column count. It should also confirm that the third cell holds the summary view value, since the summary column is the one whose position was easiest to get wrong under the old arrangement.

@@ -33,17 +33,23 @@
 		private Button buttonBrowse;
 		private TextBox textCSVFile;
 		private ListView listConvertSettings;
-		private ColumnHeader columnKeyCompany;
-		private ColumnHeader columnNewCompany;
-		private ColumnHeader columnNewAccount_Debit;
-		private ColumnHeader columnNewSubAccountDebit;
-		private ColumnHeader columnNewDepartmentDebit;
-		private ColumnHeader columnNewCTaxDebit;
-		private ColumnHeader columnNewAccount_Credit;
-		private ColumnHeader columnNewSubAccountCredit;
-		private ColumnHeader columnNewDepartmentCredit;
-		private ColumnHeader columnNewCTaxCredit;
-		private ColumnHeader columnNewSummary;
+
+		/// <summary>
+		/// Columns of the preview list in display order. Each entry gives the caption, the width
+		/// and the value shown for a row, so headers and cells are both built from this one list.
+		/// </summary>
+		private static readonly ColumnSetting[] ColumnSettings = new ColumnSetting[] {
+			new ColumnSetting("会社名", 160, Ex => Ex.KeyCompanyViewValue),
+			new ColumnSetting("変更後の会社名", 160, Ex => Ex.NewCompany),
+			new ColumnSetting("設定する摘要", 160, Ex => Ex.ViewValueNewSummaryView),
+			new ColumnSetting("設定する科目名(借方)", 150, Ex => Ex.ViewValueNewAccount_Debit),
+			new ColumnSetting("設定する補助", 105, Ex => Ex.ViewValueNewSubAccountDebit),
+			new ColumnSetting("設定する部門", null, Ex => Ex.ViewValueNewDepartmentDebit),
+			new ColumnSetting("設定する税区分", 105, Ex => Ex.ViewValueNewCTaxDebit),
+			new ColumnSetting("設定する科目名(貸方)", 150, Ex => Ex.ViewValueNewAccount_Credit),
+			new ColumnSetting("設定する補助", 105, Ex => Ex.ViewValueNewSubAccountCredit),
+			new ColumnSetting("設定する部門", 105, Ex => Ex.ViewValueNewDepartmentCredit),
+			new ColumnSetting("設定する税区分", 105, Ex => Ex.ViewValueNewCTaxCredit) };
 
 		// コンストラクタ
 		public DLG_Convert(List<ListItemInfo> DataList)
@@ -94,24 +100,15 @@
 			// リストビューの反映に
 			listConvertSettings.Items.Clear();
 
-			// Subitems are added in the column order given to Columns.AddRange in
-			// InitializeComponent (summary third, then debit, then credit), not the order the
-			// fields are declared; changing one order means changing the other.
+			// Cells follow ColumnSettings, the same list the headers are built from, so a row
+			// always lines up with its captions.
 			foreach (ConverterExValue Ex in conv.convertTable)
 			{
 				ListViewItem item = new ListViewItem();
-				item.Text = Ex.KeyCompanyViewValue;
-
-				item.SubItems.Add(Ex.NewCompany);
-				item.SubItems.Add(Ex.ViewValueNewSummaryView);
-				item.SubItems.Add(Ex.ViewValueNewAccount_Debit);
-				item.SubItems.Add(Ex.ViewValueNewSubAccountDebit);
-				item.SubItems.Add(Ex.ViewValueNewDepartmentDebit);
-				item.SubItems.Add(Ex.ViewValueNewCTaxDebit);
-				item.SubItems.Add(Ex.ViewValueNewAccount_Credit);
-				item.SubItems.Add(Ex.ViewValueNewSubAccountCredit);
-				item.SubItems.Add(Ex.ViewValueNewDepartmentCredit);
-				item.SubItems.Add(Ex.ViewValueNewCTaxCredit);
+				item.Text = ColumnSettings[0].Value(Ex);
+
+				for (int i = 1; i < ColumnSettings.Length; i++)
+					item.SubItems.Add(ColumnSettings[i].Value(Ex));
 
 				listConvertSettings.Items.Add(item);
 			}
@@ -195,6 +192,33 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// One column of the preview list: its caption, its width and the value shown for a row.
+		/// </summary>
+		private class ColumnSetting
+		{
+			public readonly string Text;
+			/// <summary>When null the header keeps its default width.</summary>
+			public readonly int? Width;
+			public readonly Func<ConverterExValue, string> Value;
+
+			public ColumnSetting(string Text, int? Width, Func<ConverterExValue, string> Value)
+			{
+				this.Text = Text;
+				this.Width = Width;
+				this.Value = Value;
+			}
+
+			public ColumnHeader CreateHeader()
+			{
+				ColumnHeader header = new ColumnHeader();
+				header.Text = Text;
+				if (Width.HasValue)
+					header.Width = Width.Value;
+				return header;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -216,17 +240,6 @@
 			buttonBrowse = new Button();
 			textCSVFile = new TextBox();
 			listConvertSettings = new ListView();
-			columnKeyCompany = new ColumnHeader();
-			columnNewCompany = new ColumnHeader();
-			columnNewSummary = new ColumnHeader();
-			columnNewAccount_Debit = new ColumnHeader();
-			columnNewSubAccountDebit = new ColumnHeader();
-			columnNewDepartmentDebit = new ColumnHeader();
-			columnNewCTaxDebit = new ColumnHeader();
-			columnNewAccount_Credit = new ColumnHeader();
-			columnNewSubAccountCredit = new ColumnHeader();
-			columnNewDepartmentCredit = new ColumnHeader();
-			columnNewCTaxCredit = new ColumnHeader();
 			SuspendLayout();
 
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -277,18 +290,8 @@
 			textCSVFile.TabIndex = 1;
 
 			listConvertSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			listConvertSettings.Columns.AddRange(new ColumnHeader[] {
-				columnKeyCompany,
-				columnNewCompany,
-				columnNewSummary,
-				columnNewAccount_Debit,
-				columnNewSubAccountDebit,
-				columnNewDepartmentDebit,
-				columnNewCTaxDebit,
-				columnNewAccount_Credit,
-				columnNewSubAccountCredit,
-				columnNewDepartmentCredit,
-				columnNewCTaxCredit });
+			foreach (ColumnSetting setting in ColumnSettings)
+				listConvertSettings.Columns.Add(setting.CreateHeader());
 			listConvertSettings.Font = new Font("Yu Gothic UI", 9.75f);
 			listConvertSettings.FullRowSelect = true;
 			listConvertSettings.GridLines = true;
@@ -299,28 +302,6 @@
 			listConvertSettings.TabIndex = 3;
 			listConvertSettings.UseCompatibleStateImageBehavior = false;
 			listConvertSettings.View = View.Details;
-
-			columnKeyCompany.Text = "会社名";
-			columnKeyCompany.Width = 160;
-			columnNewCompany.Text = "変更後の会社名";
-			columnNewCompany.Width = 160;
-			columnNewSummary.Text = "設定する摘要";
-			columnNewSummary.Width = 160;
-			columnNewAccount_Debit.Text = "設定する科目名(借方)";
-			columnNewAccount_Debit.Width = 150;
-			columnNewSubAccountDebit.Text = "設定する補助";
-			columnNewSubAccountDebit.Width = 105;
-			columnNewDepartmentDebit.Text = "設定する部門";
-			columnNewCTaxDebit.Text = "設定する税区分";
-			columnNewCTaxDebit.Width = 105;
-			columnNewAccount_Credit.Text = "設定する科目名(貸方)";
-			columnNewAccount_Credit.Width = 150;
-			columnNewSubAccountCredit.Text = "設定する補助";
-			columnNewSubAccountCredit.Width = 105;
-			columnNewDepartmentCredit.Text = "設定する部門";
-			columnNewDepartmentCredit.Width = 105;
-			columnNewCTaxCredit.Text = "設定する税区分";
-			columnNewCTaxCredit.Width = 105;
 
 			AcceptButton = buttonOK;
 			AutoScaleDimensions = new SizeF(6f, 12f);
